Robot jobs get their label and status text from two nearly identical copies of the same per-type rules: one for jobs seen for the first time and one for jobs already in the list. Keeping them in step is fragile. They also behave badly for existing jobs whose text is not rebuilt, such as an unknown type or a status outside 0–3. Those jobs gain another " (Nr. CUI:n)" suffix on every refresh. Each job should be labelled by one shared set of rules, and its text should end with exactly one, current CUI count however often it is refreshed.

Right now `update` handles display text in two separate branches. For an id above `maxid`, the new document gets `mtip` and `stare` from three `if (d.tip == ...)` blocks. Each block has nested checks for status 0, 1 and 2, and a separate status-3 check sets "Acțiune încheiată". After that a LINQ count over `r.listaSpv` is appended as " (Nr. CUI:n)". The existing-entry branch repeats all of this with `docToupdate` in place of `d`. It is split differently, though: the type blocks sit right after the field copies, the finished text is set at the top of the status-3 block that also downloads reports, and the count comes last under the name `countx`. The strings are the same in both copies, but nothing keeps them that way. A change to one copy (a new type, a reworded stage) can easily miss the other.

The duplication hides a real defect in the existing-entry branch. `stare` is only overwritten when the type is 100, 101 or 102 with a status of 0, 1 or 2, or when the status is 3. In every other case, `docToupdate.stare` keeps its old value, and that value already ends with the count from the previous pass. The branch then appends another count without removing the old one.

Take an example. A job of type 103 arrives new with `stare` "X", and two `listaSpv` items are linked to its id. It is shown as "X (Nr. CUI:2)". When the same id comes back in the next batch it is an existing entry and nothing rebuilds the text, so it becomes "X (Nr. CUI:2) (Nr. CUI:2)". Every later refresh adds another copy. The same happens to a known type at a status such as 4.

The existing branch ignores `document.stare` and works on the entry already in the list, so the only base text it has is the stored one with the suffix on it. DocumentRobot is defined elsewhere and is deserialized from server JSON, so I do not want to add a field to hold an unsuffixed copy. That would touch a shape the server and the JSON deserialization rely on.

I see two fixes. The first is to put both branches behind one method that sets `mtip`, sets the stage text and appends the count. The second is to strip any earlier " (Nr. CUI:" suffix from the stored text before that method runs for an existing entry. The strip takes the text up to the last occurrence of " (Nr. CUI:" and leaves text without that marker untouched. A null `stare` stays null.

I strip only in the existing-entry branch. A brand-new job keeps whatever `stare` arrived with it, exactly as today, even in the unlikely case that the server text contains that marker. The strip does no harm when the text is about to be rebuilt anyway.

The shared method also makes the rules easier to read. The three types differ only in their `mtip` label and in the noun inside the status-0 and status-1 texts: "vectori", "fișe rol" and "date identificare". Each status-0 text is "Solicitare " plus that noun plus " - tab 'Solicitari SPV'", and each status-1 text uses "Descărcare " the same way. Status 2 reads "În procesare - prelucrare server..." for all three.

So the method picks a label and a noun by type and then applies one set of status checks, but only when the type was recognised. An unknown type still leaves `mtip` and `stare` as they were. Status 3 then sets the finished text for every type, as both copies do now. The count uses `d.id`, which is the same as `document.id` in both branches, because the existing entry was found by that id.

I considered keeping the two inline blocks and adding only the strip. That fixes the symptom but leaves two copies of every rule, which is the larger maintenance risk.

I also considered moving the labelling out of the loop entirely, into one pass after the if/else. Two things argue against that. The new entry is labelled before `this.Add(document)`, so its text is complete when the collection-change notification fires. And the class comment warns that property changes on existing entries reach the UI only if DocumentRobot raises them itself. A per-entry method called at the same points keeps that ordering for new jobs.

For an existing entry, the single call replaces the old `countx` lines at the end of the branch, after the status-3 block with its report downloads. That block therefore no longer sets the finished text itself. The text is now set a little later in the same iteration, after any downloads rather than before them.

This order has no visible effect. The download code reads `docToupdate.data`, `docToupdate.id` and `Extra` values but not `mtip` or `stare`. Its own try/catch logs every failure, so control always reaches the labelling call. The comment in that catch, which says the status text and CUI count below are still updated, stays true.

The comment after the four field copies says `mtip` and `stare` are "rebuilt below". That stays roughly right, but it should now mention that the old count is dropped first. The new-path comments about types and the count belong with the method, so they move into its summary.

Failure behaviour does not change. If `r` is unset, the new method throws a NullReferenceException when it reads `r.listaSpv`, just as the inline count did. The outer catch logs it and skips the rest of the batch. `stareRobot` and `setRobotRunning` are not touched at all.

Here is an example that should come out the same before and after. A new type-101 job at status 1 with three linked items reads "Descărcare fișe rol - tab 'Solicitari SPV' (Nr. CUI:3)" with mtip "Robot 4s - procesare fise rol". An existing type-100 job moving to status 3 reads "Acțiune încheiată (Nr. CUI:n)" under both versions.

Here is an example that changes. The type-103 entry above, refreshed twice with two linked items, now reads "X (Nr. CUI:2)" after every pass instead of growing. If a third item gets linked between passes, it reads "X (Nr. CUI:3)", with no stale "2" left in front.

One more edge case: an entry that arrived with a null `stare` showed " (Nr. CUI:0)". On a later refresh the strip finds the marker at position 0 and leaves an empty string, so the result is again " (Nr. CUI:n)", the same text a null base produces.

A test should cover several things. First, every type from 100 to 102 at statuses 0 to 3, in both the new and the existing branch, should give the exact strings used today. Second, an existing entry of unknown type, or with status 4, refreshed several times should keep a single suffix. Third, that suffix should track changes in `listaSpv`. Finally, a new entry whose incoming `stare` is left alone should get the plain suffix appended, with nothing stripped.

@@ -146,6 +146,77 @@
         }
 
         /// <summary>
+        /// Sets mtip and stare from tip and status, then appends the number of r.listaSpv items
+        /// linked to the job. Types 100, 101 and 102 each get a label, plus a text for statuses
+        /// 0, 1 and 2; status 3 gets the same finished text for every type. For any other type,
+        /// mtip and stare are left as they are before the count is appended.
+        /// </summary>
+        private void seteazaAfisare(DocumentRobot d)
+        {
+            string obiect = null;
+
+            if (d.tip == 100)
+            {
+                d.mtip = "Robot 4s - vectori fiscali";
+                obiect = "vectori";
+            }
+
+            if (d.tip == 101)
+            {
+                d.mtip = "Robot 4s - procesare fise rol";
+                obiect = "fișe rol";
+            }
+
+            if (d.tip == 102)
+            {
+                d.mtip = "Robot 4s - prelucrare date identificare";
+                obiect = "date identificare";
+            }
+
+            if (obiect != null)
+            {
+                if (d.status == 0)
+                {
+                    d.stare = "Solicitare " + obiect + " - tab 'Solicitari SPV'";
+                }
+
+                if (d.status == 1)
+                {
+                    d.stare = "Descărcare " + obiect + " - tab 'Solicitari SPV'";
+                }
+
+                if (d.status == 2)
+                {
+                    d.stare = "În procesare - prelucrare server...";
+                }
+            }
+
+            if (d.status == 3)
+            {
+                d.stare = "Acțiune încheiată";
+            }
+
+            // The count is taken from r.listaSpv at this moment, so it reflects only
+            // the items already linked to this robot id.
+            int count = (from s in r.listaSpv where s.robot_id == d.id select s).Count();
+
+            d.stare = d.stare + " (Nr. CUI:" + count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Drops the " (Nr. CUI:n)" suffix appended by an earlier update, so the count can be
+        /// appended again without piling up. Text without the suffix is returned unchanged.
+        /// </summary>
+        private static string faraNumarCui(string stare)
+        {
+            if (stare == null) { return null; }
+
+            int poz = stare.LastIndexOf(" (Nr. CUI:");
+
+            return poz >= 0 ? stare.Substring(0, poz) : stare;
+        }
+
+        /// <summary>
         /// Merges updateList into this list, rebuilds the display texts, and at the end sets the
         /// robot state on r from stareRobot.
         /// </summary>
@@ -187,79 +258,10 @@
 
                         DocumentRobot d = document;
 
-                        // Types 100, 101 and 102 each get a label, plus a text for statuses 0, 1
-                        // and 2. For any other type, mtip and stare are left as they arrived.
-                        if (d.tip == 100)
-                        {
-                            d.mtip = "Robot 4s - vectori fiscali";
-                            if (d.status == 0)
-                            {
-                                d.stare = "Solicitare vectori - tab 'Solicitari SPV'";
-                            }
-
-                            if (d.status == 1)
-                            {
-                                d.stare = "Descărcare vectori - tab 'Solicitari SPV'";
-                            }
-
-                            if (d.status == 2)
-                            {
-                                d.stare = "În procesare - prelucrare server...";
-                            }
-                        }
-
-                        if (d.tip == 101)
-                        {
-                            d.mtip = "Robot 4s - procesare fise rol";
-                            if (d.status == 0)
-                            {
-                                d.stare = "Solicitare fișe rol - tab 'Solicitari SPV'";
-                            }
-
-                            if (d.status == 1)
-                            {
-                                d.stare = "Descărcare fișe rol - tab 'Solicitari SPV'";
-                            }
-
-                            if (d.status == 2)
-                            {
-                                d.stare = "În procesare - prelucrare server...";
-                            }
-                        }
-
-
-                        if (d.tip ==102)
-                        {
-                            d.mtip = "Robot 4s - prelucrare date identificare";
-                            if (d.status == 0)
-                            {
-                                d.stare = "Solicitare date identificare - tab 'Solicitari SPV'";
-                            }
-
-                            if (d.status == 1)
-                            {
-                                d.stare = "Descărcare date identificare - tab 'Solicitari SPV'";
-                            }
-
-                            if (d.status == 2)
-                            {
-                                d.stare = "În procesare - prelucrare server...";
-                            }
-                        }
-
-                        // Status 3 gets the same finished text for every type.
-                        if (d.status == 3)
-                        {
-                            d.stare = "Acțiune încheiată";
-
-                        }
-
-                        // The count is taken from r.listaSpv at this moment, so it reflects only
-                        // the items already linked to this robot id.
-                        int count = (from s in r.listaSpv where s.robot_id ==
-                                     document.id select s).Count();
-
-                        d.stare = d.stare+" (Nr. CUI:" + count.ToString() + ")";
+                        // Labelled before it is added, so the new entry is complete when the
+                        // collection change is raised. For any other type, the incoming stare
+                        // is kept and only the count is appended.
+                        seteazaAfisare(d);
 
                         this.Add(document);
                     }
@@ -290,7 +292,7 @@
                         }
 
                         // Only these four fields are copied; id stays as it is. mtip and stare are
-                        // rebuilt below from the new tip and status.
+                        // rebuilt below from the new tip and status, after the old count is dropped.
                         docToupdate.data = document.data;
                         docToupdate.detalii = document.detalii;
                         docToupdate.status = document.status;
@@ -298,69 +300,10 @@
 
 
 
-                        if (docToupdate.tip == 100)
-                        {
-                            docToupdate.mtip = "Robot 4s - vectori fiscali";
-                            if (docToupdate.status == 0)
-                            {
-                                docToupdate.stare = "Solicitare vectori - tab 'Solicitari SPV'";
-                            }
-
-                            if (docToupdate.status == 1)
-                            {
-                                docToupdate.stare = "Descărcare vectori - tab 'Solicitari SPV'";
-                            }
-                            
-                            if (docToupdate.status == 2)
-                            {
-                                docToupdate.stare = "În procesare - prelucrare server...";
-                            }
-                        }
-
-                        if (docToupdate.tip == 101)
-                        {
-                            docToupdate.mtip = "Robot 4s - procesare fise rol";
-                            if (docToupdate.status == 0)
-                            {
-                                docToupdate.stare = "Solicitare fișe rol - tab 'Solicitari SPV'";
-                            }
-
-                            if (docToupdate.status == 1)
-                            {
-                                docToupdate.stare = "Descărcare fișe rol - tab 'Solicitari SPV'";
-                            }
-
-                            if (docToupdate.status == 2)
-                            {
-                                docToupdate.stare = "În procesare - prelucrare server...";
-                            }
-                        }
-
-
-                        if (docToupdate.tip == 102)
-                        {
-                            docToupdate.mtip = "Robot 4s - prelucrare date identificare";
-                            if (docToupdate.status == 0)
-                            {
-                                docToupdate.stare = "Solicitare date identificare - tab 'Solicitari SPV'";
-                            }
-
-                            if (docToupdate.status == 1)
-                            {
-                                docToupdate.stare = "Descărcare date identificare - tab 'Solicitari SPV'";
-                            }
-
-                            if (docToupdate.status == 2)
-                            {
-                                docToupdate.stare = "În procesare - prelucrare server...";
-                            }
-                        }
-
-
+                        // The finished text, like every other label, is set further below
+                        // together with the CUI count, once any reports have been handled.
                         if (docToupdate.status == 3)
                         {
-
-                            docToupdate.stare = "Acțiune încheiată";
 
                             // daca a tip = 101 iesire terminat ->
                             // descarca rapoartele
@@ -510,12 +453,11 @@
                         // actualizare numar CUI asociate robotului
 
 
-                        int countx = (from s in r.listaSpv
-                                     where s.robot_id ==
-                                             document.id
-                                     select s).Count();
-
-                        docToupdate.stare = docToupdate.stare + " (Nr. CUI:" + countx.ToString() + ")";
+                        // The count appended by an earlier update is dropped first, so a job whose
+                        // text is not rebuilt here still ends with a single, current count.
+                        docToupdate.stare = faraNumarCui(docToupdate.stare);
+
+                        seteazaAfisare(docToupdate);
 
 
                     }
